JT camera export returns no usable rotation axis when the camera up vector and its rotated image are parallel, as in an upright or upside-down view. Both JT camera methods should return a valid axis there, so the exported view orientation is well defined. Other views must export as before.

In the general branch of both JT camera methods, the axis is the `Direction` of `Vector.Cross(oVector, nVector)`, where `oVector` is the camera up vector mapped through `invProj` and `nVector` is its image under `currProj`. When the two are parallel, the cross product has zero length and therefore no direction. The degenerate axis then goes into `TryGetAngleClockwiseViewedInDir`, whose boolean result is ignored, so nothing stops it from reaching the exported values. What `Direction` gives for a zero vector still has to be checked, but it cannot be a meaningful axis.

The replacement axis must be perpendicular to `oVector`, because the vectors can be parallel in two ways. If they point the same way, the angle is 0 and any axis would do. If they point in opposite ways, the angle is 180 degrees and only a perpendicular axis carries one onto the other. A fixed Y axis, as the neighbouring branches use, would fail here because `oVector` may itself lie along Y. The camera direction mapped through `invProj` is already in `nVectorTemp` and should be perpendicular to the mapped up vector, so I keep it when the cross product is degenerate.

Take `oVector` (0, 1, 0) and `nVector` (0, 1, 0). At present the axis is derived from (0, 0, 0). With the change, the axis stays the camera direction and the angle should be 0. With `oVector` (0, 1, 0) and `nVector` (0, 0, 1), the cross product is (1, 0, 0), so the axis is X both before and after.

An exact zero test would let rounding noise choose the axis, so I compare the cross product's magnitude with `Accuracy.AngleAccuracy` times both vector lengths. This makes the test depend on the angle and not on any scale in the matrices. Both methods need the same handling so that they agree for the same view. Tests should pin down a unit-length axis for upright and upside-down views through each method, and an unchanged result for a tilted view.

@@ -246,7 +246,8 @@
             // - AngleAccuracy means nearly +Y. In both cases the X axis is the reference vector,
             // and the axis is fixed to +Y or -Y respectively instead of being taken from a cross
             // product. Otherwise the camera up vector is the reference, and the axis is the cross
-            // product of it and its rotated image.
+            // product of it and its rotated image. If those two are parallel, the axis is the
+            // camera direction mapped through the inverse projection.
             if (cSig0 < Accuracy.AngleAccuracy - 1)
             {
                 oVector = invProj * Vector.UnitX;
@@ -263,7 +264,12 @@
             {
                 oVector = invProj * this.CameraUp;
                 nVector = currProj * oVector;
-                nVectorTemp = Vector.Cross(oVector, nVector).Direction;
+                // Parallel vectors have no cross product direction. nVectorTemp then keeps the
+                // mapped camera direction, which is perpendicular to the up vector and so is a
+                // valid axis for both a zero and a half turn.
+                Vector cross = Vector.Cross(oVector, nVector);
+                if (cross.Magnitude > Accuracy.AngleAccuracy * oVector.Magnitude * nVector.Magnitude)
+                    nVectorTemp = cross.Direction;
             }
             double cAngle;
             // The boolean result of the angle query is ignored. The radian angle is converted to
@@ -364,7 +370,11 @@
             {
                 oVector = invProj * this.CameraUp;
                 nVector = currProj * oVector;
-                nVectorTemp = Vector.Cross(oVector, nVector).Direction;
+                // As in GetJtCurrentCamera, nVectorTemp keeps the mapped camera direction when
+                // the up vector and its rotated image are parallel.
+                Vector cross = Vector.Cross(oVector, nVector);
+                if (cross.Magnitude > Accuracy.AngleAccuracy * oVector.Magnitude * nVector.Magnitude)
+                    nVectorTemp = cross.Direction;
             }
             double cAngle;
             Vector.TryGetAngleClockwiseViewedInDir(oVector, nVector, nVectorTemp, out cAngle);
